The version-info tests always build the control with the same values: Demo, 2.5, build 345 and 2011. A control that printed those as fixed text would still pass. Other gaps: the progress-bar test covers only the plain browser page, not the customized one. The rotation test never checks the customized page before its first turn or the browser size after LandscapeRight. It also never turns straight from one landscape to the other. The suite should pin the values, both browser pages and these orientation paths, so a regression in any of them shows up.

The tests build every control through `Control`, and that helper hard-codes the values: `SetProgramName("Demo")`, `SetVersion(2, 5)`, `SetBuildNumber("345")`, `SetCopyRight(2011)`. `ShowsItsValuesAndLabelsAndLogsThemOnLoaded` then looks for "  Demo\n  for WP7\n  Version 2.5 (Build 345)\n…" on screen. It also looks for "ProgramName = Demo, Version = Version 2.5, BuildNumber = 345, Copyright = 2011" in the log. Both checks are exact, but they only ever see one set of inputs. A control that ignored its setters and printed those literals would pass, and so would a log written from constants. That is the first weakness, and it sits at the core of the library: showing and logging what it is given.

I want `Control` to take the values as optional parameters. Their defaults are today's literals, so every existing call, including `Control(customize: true)` and plain `Control()`, builds exactly the same control as now. `customize` stays the first parameter so the positional form still means the same thing. I prefer this to a second helper that duplicates the setup: the comment about setting `PhoneShell.Root` first applies to every control, and it should stay in one place.

With that in place, a theory can feed other values. I take two rows. The first is "Notes", 1, 0, "12", 2012. It should probably show "Version 1.0 (Build 12)", which checks that a zero minor number is not dropped. The second is "Metro Tool", 3, 14, "1024", 2010, with a name that contains a space and a two-digit minor number, probably giving "Version 3.14 (Build 1024)". Today the helper cannot produce either. Under the new lines the first row expects "ProgramName = Notes, Version = Version 1.0, BuildNumber = 12, Copyright = 2012" in the log. That mirrors the layout the existing test already pins for the defaults.

For the screen I check the name, "for WP7" and the version line as one block, then the copyright line on its own. Splitting the check keeps the theory free of the vendor line, which the first test already covers. To make sure the defaults do not leak through, I also assert that neither "Demo" nor "345" appears on the screen when other values are passed. That is the sharpest cheap check against hard-coded text.

The second gap is in `BrowserPageShowsTheProgressBarUntilTheBrowserHasNavigated`. It runs only with `Control()`, so it only covers the plain `PageHTMLContent`. `SupportLinkOpensTheBrowserPageOnlyFromAPage` shows that `customize: true` leads to `PageHTMLContent_Customized`, a different page. The progress behaviour there is currently never checked. The customized rotation test taps and then waits 2 before any check, so it only ever looks at the page after loading.

I want this test to become a theory over `customize`. Each row carries the page header prefix and the browser line to expect after the wait. The plain page keeps "browser:". For the customized page I expect "browser 480x800:", since the rotation test's comment says PortraitUp restores 480x800. The assertion on "[ ... progress ... ]" in screen 1 stays, and so do the absence of "browser" there and the absence of "progress" in screen 2. The exact forum-link assertion stays too, but only for the plain row, because the customized page prints its browser line with a size and I do not want to guess its layout beyond that prefix. No check is loosened: the plain row still runs every assertion it runs today. On top of that, both rows now also check that screens 1 and 2 are the expected page. The two header prefixes, "=== PageHTMLContent ·" and "=== PageHTMLContent_Customized ·", cannot match each other's page, because the plain one has a space where the customized one has an underscore.

The third gap is in `CustomizedPageTurnsItsOwnLayoutForEachOrientation`. Its comment says the browser is "at 800x480 until PortraitUp restores 480x800", but only screen 3 is checked for 800x480. Screen 4, after LandscapeRight, is not. Screen 2, the page before any rotation, is not checked at all. I add four assertions. Screen 2 should show the "PortraitUp" header with a 480x800 browser, assuming the phone starts upright, which is probably so given how screen 5 reads. Screen 4 should show "browser 800x480:". Screen 5 should no longer say "turned" anywhere. That last check catches a page that restores the size but leaves the rotation in place. The comment above these assertions needs updating so it describes screen 2 as well.

The fourth gap is the order of rotations. The existing test always goes portrait, then LandscapeLeft, then LandscapeRight. A page that adds each turn to the last one, rather than setting it afresh, would be caught only partly, because the LandscapeLeft turn is always applied from portrait. A new fact rotates LandscapeRight first and then LandscapeLeft directly. Screen 3 should then carry "turned -90° moved 0,800" and screen 4 "turned 90° moved 480,0". Those are the same strings the existing test expects for each orientation, and the browser should stay at 800x480. If the page accumulated its turns, screen 4 would show a different angle or offset.

Next, the bare-Grid case in `SupportLinkOpensTheBrowserPageOnlyFromAPage` only asserts that no "PageHTMLContent" appears. It would also pass if the tap blanked the screen or threw the control away. I add a check that the screen after the tap, index 1 of the same "\n> " split the other tests use, still shows "[Technical Support]". That shows the control is still there and simply navigates nowhere.

I leave the visual-state test alone. It already pins both the matched and unmatched cases it can name, and I do not know which other states the group defines. Guessing would risk asserting states that do not exist.

Finally, the file's header comment lists what the tests check, so I extend it to mention other values and both browser pages. That way it does not undersell the suite. No production code changes, and the helper stays compatible, so nothing outside this file is affected.

@@ -1,9 +1,9 @@
 /*
  * These tests build a version-info control on the copied storage, set its values and call Show
  * before putting it on a page. PhoneShell.Show then plays the scripted actions (tap, wait, rotate)
- * and prints a screen after each one. The tests check the printed text, the log written on load,
- * navigation to the browser page, the progress bar, the customized page's turned layout and the
- * orientation visual states.
+ * and prints a screen after each one. The tests check the printed text and the log written on
+ * load for the example's values and for others, navigation to the browser page, the progress bar
+ * on both browser pages, the customized page's turned layout and the orientation visual states.
  */
 using System.IO;
 using System.Windows;
@@ -22,16 +22,17 @@
 
         /// <summary>
         /// Root is set first because the control writes its log under the copied storage when it
-        /// loads.
+        /// loads. The values default to the ones the example sets; a test passes others to see
+        /// that the control shows and logs what it is given rather than fixed text.
         /// </summary>
-        private zalmetroVersionInfo Control(bool customize = false)
+        private zalmetroVersionInfo Control(bool customize = false, string programName = "Demo", int major = 2, int minor = 5, string buildNumber = "345", int year = 2011)
         {
             PhoneShell.Root = m_phone.Root;
             var versionInfo = new zalmetroVersionInfo();
-            versionInfo.SetProgramName("Demo");
-            versionInfo.SetVersion(2, 5);
-            versionInfo.SetBuildNumber("345");
-            versionInfo.SetCopyRight(2011);
+            versionInfo.SetProgramName(programName);
+            versionInfo.SetVersion(major, minor);
+            versionInfo.SetBuildNumber(buildNumber);
+            versionInfo.SetCopyRight(year);
             versionInfo.SetCustomizeOrientation(customize);
             versionInfo.Show();
             return versionInfo;
@@ -63,6 +64,22 @@
             Assert.Contains("ProgramName = Demo, Version = Version 2.5, BuildNumber = 345, Copyright = 2011", File.ReadAllText(Path.Combine(m_phone.Root, "Log", "zalmetroVersionInfo.log")));
         }
 
+        [Theory]
+        [InlineData("Notes", 1, 0, "12", 2012)]
+        [InlineData("Metro Tool", 3, 14, "1024", 2010)]
+        public void ShowsAndLogsTheValuesItIsGiven(string programName, int major, int minor, string buildNumber, int year)
+        {
+            string screen = Show(Control(programName: programName, major: major, minor: minor, buildNumber: buildNumber, year: year), "").Replace("\r", "");
+
+            // The fixed lines stay around whatever values are set, and none of the example's
+            // values are left over.
+            Assert.Contains($"  {programName}\n  for WP7\n  Version {major}.{minor} (Build {buildNumber})\n", screen);
+            Assert.Contains($"  Copyright {year}\n", screen);
+            Assert.DoesNotContain("Demo", screen);
+            Assert.DoesNotContain("345", screen);
+            Assert.Contains($"ProgramName = {programName}, Version = Version {major}.{minor}, BuildNumber = {buildNumber}, Copyright = {year}", File.ReadAllText(Path.Combine(m_phone.Root, "Log", "zalmetroVersionInfo.log")));
+        }
+
         [Fact]
         public void SupportLinkOpensTheBrowserPageOnlyFromAPage()
         {
@@ -74,18 +91,28 @@
             // Inside a bare Grid there is no page, so tapping the link navigates nowhere.
             string screens = Show(panel, "tap TechnicalSupport\n");
             Assert.DoesNotContain("PageHTMLContent", screens);
+            // The control itself is still shown with its link after the tap.
+            Assert.Contains("[Technical Support]", screens.Split("\n> ")[1]);
         }
 
-        [Fact]
-        public void BrowserPageShowsTheProgressBarUntilTheBrowserHasNavigated()
+        [Theory]
+        [InlineData(false, "=== PageHTMLContent ·", "browser:")]
+        [InlineData(true, "=== PageHTMLContent_Customized ·", "browser 480x800:")]
+        public void BrowserPageShowsTheProgressBarUntilTheBrowserHasNavigated(bool customize, string header, string browserLine)
         {
             // Splitting on "\n> " gives one screen per step: index 0 before any action, 1 after
-            // the tap, 2 after the wait.
-            string[] screens = Show(Control(), "tap TechnicalSupport\nwait 2\n").Split("\n> ");
+            // the tap, 2 after the wait. Both browser pages show the bar the same way.
+            string[] screens = Show(Control(customize), "tap TechnicalSupport\nwait 2\n").Split("\n> ");
 
+            Assert.Contains(header, screens[1]);
             Assert.Contains("[ ... progress ... ]", screens[1]);
             Assert.DoesNotContain("browser", screens[1]);
-            Assert.Contains("browser: http://forum.xda-developers.com/", screens[2]);
+            Assert.Contains(header, screens[2]);
+            Assert.Contains(browserLine, screens[2]);
+            if (!customize)
+            {
+                Assert.Contains("browser: http://forum.xda-developers.com/", screens[2]);
+            }
             Assert.DoesNotContain("progress", screens[2]);
         }
 
@@ -94,15 +121,33 @@
         {
             string[] screens = Show(Control(customize: true), "tap TechnicalSupport\nwait 2\nrotate LandscapeLeft\nrotate LandscapeRight\nrotate PortraitUp\n").Split("\n> ");
 
-            // Screens 3 to 5 follow the three rotations. The customized page stays Portrait and
-            // turns its own content instead: 90° and moved 480,0 for LandscapeLeft, −90° and moved
-            // 0,800 for LandscapeRight, with the browser at 800x480 until PortraitUp restores
-            // 480x800.
+            // Screen 2 is the loaded page before any rotation, upright at 480x800. Screens 3 to 5
+            // follow the three rotations. The customized page stays Portrait and turns its own
+            // content instead: 90° and moved 480,0 for LandscapeLeft, −90° and moved 0,800 for
+            // LandscapeRight, with the browser at 800x480 in both until PortraitUp restores
+            // 480x800 and drops the turn.
+            Assert.Contains("=== PageHTMLContent_Customized · PortraitUp ===", screens[2]);
+            Assert.Contains("browser 480x800:", screens[2]);
             Assert.Contains("=== PageHTMLContent_Customized · Portrait · turned 90° moved 480,0 ===", screens[3]);
             Assert.Contains("browser 800x480:", screens[3]);
             Assert.Contains("=== PageHTMLContent_Customized · Portrait · turned -90° moved 0,800 ===", screens[4]);
+            Assert.Contains("browser 800x480:", screens[4]);
             Assert.Contains("=== PageHTMLContent_Customized · PortraitUp ===", screens[5]);
             Assert.Contains("browser 480x800:", screens[5]);
+            Assert.DoesNotContain("turned", screens[5]);
+        }
+
+        [Fact]
+        public void CustomizedPageTurnsStraightFromOneLandscapeToTheOther()
+        {
+            string[] screens = Show(Control(customize: true), "tap TechnicalSupport\nwait 2\nrotate LandscapeRight\nrotate LandscapeLeft\n").Split("\n> ");
+
+            // Going from LandscapeRight straight to LandscapeLeft gives the same turn as coming
+            // from portrait, so the page sets its turn afresh instead of adding to the last one.
+            Assert.Contains("=== PageHTMLContent_Customized · Portrait · turned -90° moved 0,800 ===", screens[3]);
+            Assert.Contains("browser 800x480:", screens[3]);
+            Assert.Contains("=== PageHTMLContent_Customized · Portrait · turned 90° moved 480,0 ===", screens[4]);
+            Assert.Contains("browser 800x480:", screens[4]);
         }
 
         [Fact]
